A damage type can already play its own basic hit sound, but not its own cast sound. The elemental cast keys exist only as plain strings, so code that has just a damage type must choose the key itself. Let a damage type play its matching cast sound in one call, staying silent where no cast sound exists. Existing hit sounds must not change.

The class describes a per-type helper for hits: PlayBasicHitSFX_byType maps PHYSIC, FIRE, WATER, LIGHTNING and EARTH to their hit keys and plays nothing for anything else. The cast keys, such as Cast_Water, Cast_Lightning and Cast_Earth, are named by element in the same way, yet nothing ties them to a damage type. A caller that holds a DMG_Type and wants the cast sound has to write its own switch, and each such switch can drift from the next or miss an element.

I want the mapping to live beside the keys it uses, so I add an extension method on DMG_Type called PlayCastSFX_byType, placed straight after the cast constants. MonsterCharacter already calls SFX.PlayBasicHitSFX_byType with a value, so a matching name and shape should be easy to find and use for casting. I considered building the key from the type's name, since the strings follow a pattern, but then renaming an enum member would silently break a sound key. I also considered a flag on the hit helper, but that would mix two different moments under a name that says hit. A plain switch keeps each pairing explicit and the names in it checked by the compiler.

Take DMG_Type.WATER. At present the only by-type call plays the water hit key, and reaching "s_cast_water" means naming Cast_Water by hand. With the new method, DMG_Type.WATER.PlayCastSFX_byType() passes "s_cast_water" to PlaySFX. LIGHTNING likewise gives "s_cast_lightning". DMG_Type.PHYSIC matches no case, so the method returns without playing anything.

PHYSIC is the case that needs a decision, because it has a hit key but the cast keys cover only the four elements. Borrowing a hit or explosion sound would make a cast sound like an impact, and inventing a key would probably ask for a clip that does not exist. Silence is also what the hit helper does for types it does not know, so I follow that and say so in a comment and in the class summary. Anyone who later adds a physical cast clip then has one obvious place to add a case. Whether every cast key has a clip behind it still has to be checked on the SoundManager side.

Nothing existing has to move. The cast constants keep their names and values, and the hit helper is not involved, so callers that pass keys directly get what they get today. Several skills call SFX.PlaySFX with a key of their own, and I leave them alone, since those keys are not necessarily chosen by element. A test should pin down that FIRE, WATER, LIGHTNING and EARTH each request exactly their own cast key once, and that PHYSIC requests nothing. Checking all four matters because a copied case with the wrong constant would still compile and only be noticed by ear.

@@ -5,7 +5,9 @@
 /// PlayBasicHitSFX_byType(). PlaySFX goes to SoundManager.Play_SFX and Play_SFX_UI goes to
 /// SoundManager.Play_SFX_UI; what happens to the key is up to SoundManager. PlayBasicHitSFX_byType
 /// maps PHYSIC, FIRE, WATER, LIGHTNING and EARTH to their hit keys. It plays nothing for any other
-/// damage type.
+/// damage type. PlayCastSFX_byType does the same for casts: it maps FIRE, WATER, LIGHTNING and
+/// EARTH to their cast keys. It plays nothing for any other damage type, PHYSIC included, because
+/// there is no cast key for it.
 /// </summary>
 public static class SFX
 {
@@ -79,6 +81,31 @@
     public const string Cast_Water = "s_cast_water";
     public const string Cast_Lightning = "s_cast_lightning";
     public const string Cast_Earth = "s_cast_earth";
+
+    //PHYSIC has no cast SFX, so it stays silent
+    public static void PlayCastSFX_byType(this DMG_Type T)
+    {
+        switch (T)
+        {
+            case DMG_Type.FIRE:
+                PlaySFX(Cast_Fire);
+                return;
+
+            case DMG_Type.WATER:
+                PlaySFX(Cast_Water);
+                return;
+
+            case DMG_Type.LIGHTNING:
+                PlaySFX(Cast_Lightning);
+                return;
+
+            case DMG_Type.EARTH:
+                PlaySFX(Cast_Earth);
+                return;
+        }
+    }
+
+    //--------------------------------------------------
     public const string Explosion_0 = "s_explosion_0";
     public const string Explosion_1 = "s_explosion_1";
     public const string BossSkill_0 = "boss_skill";
